The test setup keeps repeating the same boilerplate. A file that a report should carry is written in two steps (build a path in the test folder, then write it), and the shape of a store setting (a folder under the test folder plus a trailing separator) is spelled out by hand each time a store is configured. The repetition hides what each test actually sets up, and a new test could easily drop the trailing separator from a store setting. Each test should state its fixture files and store folders in one short line, with the same paths and contents as today.

Three tests prepare files on disk before reporting. The attachments test writes two text files and a screenshot. The store override test writes a log file. The attended retry test writes a zero-filled screenshot. Each one declares a string from Path.Combine(m_dir, name) and then, on a separate line, calls File.WriteAllText or File.WriteAllBytes on it. The declaration and the write are apart. In the attachments test the four paths are declared first and the writes come afterwards, so a reader has to match each write back to its path to see which paths really exist.

The store settings repeat a detail that matters. Each of DefaultStoreUrl and the location key is given Path.Combine(m_dir, something) + Path.DirectorySeparatorChar. The separator is what makes the reporter treat the value as a folder to copy into. It appears three times across two tests, and nothing keeps a new test from leaving it out.

I want two small helpers next to Tracker and Field, which already build paths under the test folder. The first writes a named file into the test folder and returns its full path. It has two overloads: one takes text and uses File.WriteAllText, the other takes bytes and uses File.WriteAllBytes. The second helper returns the store setting for a named subfolder, with the trailing separator. That way the separator lives in one place, and a comment there can say why it is needed.

I considered a single overload that turns text into bytes and writes them. I am not doing that, because File.WriteAllText has its own encoding behaviour. Calling it exactly as before guarantees the files are byte-for-byte what they are now, with no extra encoding decisions creeping into the test code. I also considered pulling the repeated title-and-message setup of reporters into a helper. But some tests call AddError or other Add methods between the title and the message, and that order might matter to the reporter. The file and store duplication is safe to consolidate without changing what the reporter is handed.

For example, with m_dir at /tmp/BugReporterTests/<guid>, the attachments test currently sets store to /tmp/BugReporterTests/<guid>/store/ with the final slash. The new helper called with "store" gives the same string. In the override test, the log file is /tmp/BugReporterTests/<guid>/log.txt holding "log", both today and through the new helper. The shot path in the attachments test is still shot.png in the test folder, now written with the n*7 bytes in the same statement that yields its path. Only the order of declarations changes: shotBytes is computed before shot instead of after.

The missing file is an important edge case. The attachments test relies on missing.txt not existing, both for the "File copy failed" note and for the unattended screenshot that cannot be opened. It must stay a plain Path.Combine with no write. I will add a short comment saying it is deliberately never written, so nobody later "tidies" it into the helper. The retry test's five-thousand-byte zero array goes through the byte overload unchanged. Its size still exceeds the tracker's 4000-byte request limit, so the first submission still fails and the retry dialog still appears.

Nothing else needs to move. Every helper is private to the test class, so no other code depends on the names. The assertions keep reading files by the same full paths, because the helpers return exactly what the old expressions produced. SetSetting still receives the same values in the same order: default store first, then the location key. That keeps the config file contents identical, and Dispose restores them as before.

No check is loosened or dropped; every assertion stays word for word. The point of the tests stays pinned: files land in a new subfolder of the configured store, the screenshot reaches the tracker intact, the location key wins over the default, and a retried case carries no attachment. The one thing worth confirming when running the suite is that the override test still finds exactly one subfolder under the local store and no default folder. That proves the store helper reproduces the trailing separator the reporter expects.

@@ -107,6 +107,29 @@
             return File.ReadAllText(Tracker(bug, name));
         }
 
+        private string WriteFile(string name, string text)
+        {
+            // Creates name in the test folder with this text and returns its full path, e.g.
+            // WriteFile("log.txt", "log") gives <test folder>/log.txt.
+            string path = Path.Combine(m_dir, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        private string WriteFile(string name, byte[] bytes)
+        {
+            string path = Path.Combine(m_dir, name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        private string StoreUrl(string name)
+        {
+            // A store setting names a folder and must end in a separator, e.g. StoreUrl("store")
+            // gives <test folder>/store/.
+            return Path.Combine(m_dir, name) + Path.DirectorySeparatorChar;
+        }
+
         private void SetSetting(string key, string value)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(typeof(Reporter).Assembly.Location);
@@ -254,18 +277,16 @@
         public void AttachmentsAreStoredAndScreenShotUploaded()
         {
             StartTracker("--account", Account, "--project", "146");
-            string store = Path.Combine(m_dir, "store") + Path.DirectorySeparatorChar;
+            string store = StoreUrl("store");
             SetSetting("DefaultStoreUrl", store);
-            string first = Path.Combine(m_dir, "first.txt");
-            string second = Path.Combine(m_dir, "second.log");
+            string first = WriteFile("first.txt", "first file");
+            string second = WriteFile("second.log", "second file");
+            // Deliberately never written, so the reporter is given a path that does not exist.
             string missing = Path.Combine(m_dir, "missing.txt");
-            string shot = Path.Combine(m_dir, "shot.png");
-            File.WriteAllText(first, "first file");
-            File.WriteAllText(second, "second file");
             // 5000 bytes of n*7 cut to a byte, so any changed or dropped byte fails the byte-wise
             // comparison.
             byte[] shotBytes = Enumerable.Range(0, 5000).Select(n => (byte)(n * 7)).ToArray();
-            File.WriteAllBytes(shot, shotBytes);
+            string shot = WriteFile("shot.png", shotBytes);
 
             IReporter reporter = NewReporter(true);
             reporter.AddTitle("Crash");
@@ -311,10 +332,9 @@
             // The first three letters of the machine name, fewer if it is shorter, upper-cased:
             // "box7-pc" gives the key "BOXStoreUrl".
             string location = name.Substring(0, Math.Min(3, name.Length)).ToUpper();
-            SetSetting("DefaultStoreUrl", Path.Combine(m_dir, "default") + Path.DirectorySeparatorChar);
-            SetSetting(location + "StoreUrl", Path.Combine(m_dir, "local") + Path.DirectorySeparatorChar);
-            string file = Path.Combine(m_dir, "log.txt");
-            File.WriteAllText(file, "log");
+            SetSetting("DefaultStoreUrl", StoreUrl("default"));
+            SetSetting(location + "StoreUrl", StoreUrl("local"));
+            string file = WriteFile("log.txt", "log");
 
             IReporter reporter = NewReporter(true);
             reporter.AddTitle("Crash");
@@ -428,8 +448,7 @@
             // The request limit is below the size of the 5000-byte screenshot, so the first
             // submission fails and the error dialog appears.
             StartTracker("--account", Account, "--project", "146", "--max-request", "4000");
-            string shot = Path.Combine(m_dir, "shot.png");
-            File.WriteAllBytes(shot, new byte[5000]);
+            string shot = WriteFile("shot.png", new byte[5000]);
             // Both watchers are set before Report; each stops its own timer, and the second fires
             // only once the retry has filed the case.
             WhenShown("Error running command 'new'", delegate (Form form) { Click(form, "Retry"); });
